The hover text for this stat puts its two counts under each other's labels, so a villain who called one of four five-bets reads as facing one and calling four. Each label should show its own count, and the text should never claim more calls than five-bets faced, even while hands are still being counted.

MouseOverText prints _numCalls after "Num Facing 5-bet: " and _numOpps after "Num times called ". The field comment says _numCalls holds the five-bets called and is at most equal to _numOpps, so the labels are crossed. With 1 call in 4 opportunities the text today is "Num Facing 5-bet: 1 - Num times called 4", which is impossible. It only looks right when the two counts happen to be equal, for instance both zero.

Simply exchanging the two fields inside the expression would fix the labels but open a smaller hole. C# evaluates the concatenation left to right, so _numOpps would then be read before _numCalls. If hands are counted on another thread while the tooltip is built, a called hand can land between the reads: starting from 4 faced and 4 called, the text could say 4 faced and 5 called. The field comment states that _numCalls goes up only after _numOpps, so reading _numCalls first avoids this. In the same situation I get 5 faced and 4 called, which is at worst one hand behind and still believable.

I therefore take both counts into locals, calls first, and build the string from those. I use Volatile.Read because ordinary field reads carry no promise that they happen in the written order. A lock would also work, but it would have to cover the counting side too, which is a lot for a tooltip. The wording and the order of the labels stay as they are; only the numbers trade places. I also extend the comment on _numCalls, since the read order matters to anyone who reports both counts later.

A test should process four hands facing a five-bet, one of them called, and expect "Num Facing 5-bet: 4 - Num times called 1". A fresh instance should still give zero for both. The interleaving is hard to force in a test, so the comment beside the reads has to protect that order.

@@ -12,6 +12,8 @@
     {
         /// <summary>
         /// Five-bets called. It is incremented only after _numOpps, so it is at most equal to it.
+        /// Code that reports both counts must read this one first; otherwise a hand counted
+        /// between the two reads can make the calls exceed the opportunities.
         /// </summary>
         private int _numCalls;
         /// <summary>
@@ -44,7 +46,21 @@
         public override StatCategories Category { get { return StatCategories.vsFourBetPlus; } }
         public override string NumericalSortKey1 { get { return "003.008"; } }
         public override string HeaderMouseOverText { get { return "% of time called a 5-bet or 6-bet (5-way tracked as 6) on Tilt"; } }
-        public override string MouseOverText { get { return "Num Facing 5-bet: " + _numCalls.ToString() + " - Num times called " + _numOpps.ToString(); } }
+        /// <summary>
+        /// Shows the number of five-bets faced, then the number called.
+        /// </summary>
+        public override string MouseOverText
+        {
+            get
+            {
+                // Hands may still be counted while this runs. Reading the calls before the
+                // opportunities keeps the text from showing more calls than five-bets faced.
+                int numCalls = System.Threading.Volatile.Read(ref _numCalls);
+                int numOpps = System.Threading.Volatile.Read(ref _numOpps);
+
+                return "Num Facing 5-bet: " + numOpps.ToString() + " - Num times called " + numCalls.ToString();
+            }
+        }
         /// <summary>
         /// Returns decimal.MinValue when there are no opportunities. Otherwise it returns a
         /// fraction, e.g. 1 call in 4 gives 0.25.
